The accelerator pedal can stay pressed when nobody is touching it. If the HUD hides the pedal while a finger is on it, the throttle stays held and the car keeps driving at full power until the pedal is shown again. A touch that has just lifted or been cancelled by the system still counts as a press for its last frame. If the component is disabled or destroyed, the throttle stays frozen at its last value. The app going to the background while the pedal is held has the same problem. In all of these cases the pedal should count as released.

The pedal works in two halves. OnGUI first returns early when `visible` is false. Otherwise it calls DrawButton, which sets `accelerate` to 0. It then sets `accelerate` to 1 if any touch from `Input.GetTouch(i)` falls inside the rect. Update reads `accelerate` and moves the static `power` by `accelerateSpeed` (5) per frame toward 100 or 0. The static GetPower returns `power/100`, and the car reads that as its vertical input. The only place `accelerate` is ever cleared is the start of DrawButton. So any situation where DrawButton does not run leaves the last value in place.

The clearest case is the early return for a hidden pedal. LevelCore sets `visible` to false, probably when a level ends or a menu covers the HUD. If a finger is on the pedal at that moment, `accelerate` stays 1. Update then keeps `power` at 100, and GetPower returns 1 until someone makes the pedal visible again. Take a player holding the pedal at full power when the HUD is hidden. Today the car keeps going at full throttle for as long as the HUD is hidden. With the pedal released on the hidden path, the next OnGUI sets `accelerate` to 0. `power` then falls from 100 by 5 per frame and reaches 0 after 20 frames, the same ramp as lifting the finger.

The fix goes in OnGUI's early return, not in Update. OnGUI is where `accelerate` is owned, and it keeps running while the component is enabled, whether or not the pedal is drawn. Clearing it there keeps one place responsible for the value. OnGUI runs several times per frame, for layout and repaint. Setting 0 is idempotent, so that does no harm.

The second gap is in the touch loop. Unity still lists a touch in the frame its phase becomes Ended or Canceled. DrawButton does not look at the phase, so a finger that has just lifted inside the rect counts as held for one more frame. That frame also calls `LevelCore.StartClock()`. A Canceled touch is worse, because the system took it away; a gesture or an incoming overlay is the usual cause. I skip both phases before the hit test. A tap that began inside the rect already pressed the pedal and started the clock while it was Began, Moved or Stationary. Skipping its last frame loses nothing real.

The third gap is lifecycle. If the component is disabled, or destroyed along with the HUD object, Update stops running. `power` is static, so it stays at whatever it was, and the car keeps reading it. Suppose the pedal is disabled with `power` at 100. Today GetPower keeps returning 1 from then on. With an OnDisable handler that clears `accelerate` and sets `power` to 0, GetPower returns 0 right away. I reset `power` directly instead of relying on the ramp, because no Update will run to ramp it down. Start sets `power = 0` when the component first runs, so this matches that behaviour. This is one change a caller sees: GetPower returns 0 after the pedal is disabled rather than its frozen value.

The last case is the app going to the background. Touches are dropped while paused, and no Ended phase is guaranteed to arrive. Update runs before OnGUI on resume, so the first frame back would still add 5 from the stale `accelerate`. An OnApplicationPause handler that clears `accelerate` when `paused` is true covers this. I leave `power` alone there. The ramp takes it down naturally once the game resumes, and the component itself stays valid.

Other ideas are out of scope here. Making the ramp depend on frame time, or recomputing the rect after a screen resize, are real points but belong to a different change. I also update the header comment. It currently says the pedal is pressed while any touch is inside the rect, which becomes incomplete. It should name the phases that no longer count and the cases that release the pedal.

Tests should check these points:
- After `visible` goes false with `accelerate` at 1, `power` falls to 0 within 20 Updates.
- A touch whose phase is Ended or Canceled inside the rect leaves `accelerate` at 0 and does not start the clock.
- Disabling the component makes GetPower return 0.
- A pause with the pedal held does not add power on the first frame after resume.
- A normal held touch inside the rect still reaches GetPower of 1 after 20 frames.

@@ -1,6 +1,9 @@
 /*
  * Draws a touch pedal near the bottom-right corner and turns holding it into a throttle value.
- * OnGUI sets accelerate to 1 while any touch is inside the rect, and starts the level clock.
+ * OnGUI sets accelerate to 1 while any touch that is still down (not Ended or Canceled) is
+ * inside the rect, and starts the level clock. Hiding the pedal or pausing the application
+ * releases it; disabling the component releases it and drops power straight to 0, because
+ * Update no longer runs to ramp it down.
  * Update then moves the static power by 5 per frame toward 100 or 0, so a full press takes 20
  * frames. GetPower returns the value as 0 to 1.
  */
@@ -55,6 +58,9 @@
 	
 	void OnGUI () {
 		if (!visible) {
+			// A hidden pedal cannot be touched, so it must not keep the throttle held from
+			// whatever was seen before the HUD was hidden.
+			accelerate = 0;
 			return;
 		}
 		DrawTextures();
@@ -71,6 +77,11 @@
 		int activeTouches = Input.touchCount;
 		for (int i = 0; i < activeTouches; i ++) {
 			Touch touch = Input.GetTouch(i);
+			// A finger that has just lifted, or a touch the system cancelled, is still listed
+			// for this frame; it no longer holds the pedal.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
 			// Touch y counts from the bottom of the screen and GUI y from the top, so y is flipped
 			// before the hit test.
 			if (inRect(touch.position.x, Screen.height - touch.position.y, new Rect(rect.x, rect.y, rect.width, rect.height))) {
@@ -89,6 +100,23 @@
 		return false;
 	}	
 
+	void OnDisable()
+	{
+		// Update stops running while disabled, so the static power would otherwise stay at
+		// its last value and keep the car driving.
+		accelerate = 0;
+		power = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Touches are dropped while the application is in the background; do not resume
+		// with the pedal still held.
+		if (paused) {
+			accelerate = 0;
+		}
+	}
+
 	public static float GetPower()
 	{
 		return power/100;
